The waiting state is a shared singleton whose values outlive a single game. The shortened first wait, 35% of the normal spawn interval, therefore happens only once for the whole life of the application. After a scene reload or a restart, the first patient takes the full interval to appear instead of arriving early. A full scene load should begin a fresh game, with the short first wait and a clean timer. Loading a scene additively should leave a running game alone. Code that restarts a game without loading a scene also needs a public way to request that reset.

Right now `Start` decides how long the wait is by checking `primeraLlamada`. On the first entry it sets `tiempoMaxEspera` to `tiempoDeEsperaEntreSpawns * .35f` and clears the flag. On every later entry it uses the full interval and resets `timer` to zero. The flag is an instance field of a lazily created singleton held in a static, and the class comment says these fields keep their values across scenes. So the flag flips to false once and never comes back. Nothing in the class ever sets it to true again.

That is the cause. The "first patient comes early" behaviour belongs to a game, but it is stored as if it belonged to the application. With an interval of 20 s, the first game gets its first patient after 7 s. If the player then reloads the scene, `ManagerEnfermos` still reaches this state through `CambiarEstado(Estado_En_Espera.Instancia)`. It gets the same instance, with `primeraLlamada` already false, so the first patient of the new game takes 20 s. With the new lines, a single-mode scene load puts the flag back, and the new game again waits 7 s. An additive load keeps the running game's flag, so the next wait there is still 20 s.

The timer has a related awkwardness. On the first entry it is not reset; the comment relies on it "counting from the timer's initial zero". That only holds for a brand-new object. Once the state can be restored to its first-call condition, relying on a leftover value is fragile. I want every wait to start from zero, so `timer = 0` moves out of the `else` and runs on every `Start`. The matching comment goes, and the first-wait comment now says "of each game". `posteoNotificacion = false` stays where it is.

I see two ways to restore the values. One is to make callers responsible: `ManagerEnfermos`, or whatever restarts a game, calls a reset method. The other is to hook `SceneManager.sceneLoaded` so a new scene resets the state on its own. The scene hook covers the common case with no change anywhere else in the program. That matters because every state here is a singleton, and forgetting a reset call would bring the bug back. A restart that does not reload the scene gets no event, though. So I do both. The constructor subscribes a static handler, and a public static `Reiniciar` holds the actual reset so the handler and manual callers share it. `Reiniciar` sets the flag back to true, clears `posteoNotificacion`, and zeroes the timer. If no instance exists yet, it returns: a fresh instance already starts with those defaults, and creating one just to reset it would be pointless.

The handler only acts on `LoadSceneMode.Single`. Additive loads are probably used for UI or level pieces added to a running game. Resetting there would restart a wait in the middle of a game, or make a second patient arrive early.

The subscription lives in the private constructor. `Instancia` builds the object only once, so the handler is registered only once. The first scene's load event fires before the instance exists, so it is missed. That is harmless because the defaults already match a fresh game. With domain reload disabled in the editor, the static instance and its subscription both survive between play sessions. Because the handler is static and the instance is the same one, it still resets that instance and does not stack duplicates. One case still has to be checked. If `ManagerEnfermos` entered this state during `Awake`, `Start` would run before `sceneLoaded` fires. The reset would then come after the wait was already computed with the full interval. The manager probably changes state from its own `Start` or later, which is after the event, but that ordering is worth confirming.

While I am in `Start`, I give the 0.35 factor a name as a constant next to the flag it goes with. The value is the same, and the existing comment with the 20 s and 7 s example stays true. I also document `primeraLlamada`. The class comment about values persisting across scenes would now be false, so I change it to say what persists and what is restored.

Nothing a caller sees changes: `Instancia`, `Start` and `Ejecutar` keep their signatures, and the notification is still posted once per entry. The only new public member is `Reiniciar`. The new import is `UnityEngine.SceneManagement`, which is part of the Unity engine the file already uses.

A test should pin down the following. After a first entry and a second entry, the waits are 0.35 and 1.0 times the interval. After a single-mode scene load, or after calling `Reiniciar`, the next entry waits 0.35 times the interval again, and the timer starts from zero. An additive load leaves the flag as it was. Calling `Reiniciar` before any instance exists does not throw and does not create one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 /// <summary>
 /// Estado donde un enfermo espera a ser llamado por el hospital.
 /// </summary>
@@ -6,8 +7,9 @@
 {
     #region Campos
     /// <summary>
-    /// The states are shared singletons, so their fields keep their values across uses and across
-    /// scenes.
+    /// The states are shared singletons, so their fields keep their values across uses. The values
+    /// that belong to one game (timer, notificación y primera llamada) are restored whenever a scene
+    /// is loaded in single mode or Reiniciar is called.
     /// </summary>
     private static Estado_En_Espera instancia;
     private float timer;
@@ -17,12 +19,46 @@
     /// </summary>
     private float tiempoMaxEspera;
     private bool posteoNotificacion;
+    /// <summary>
+    /// Indica si la próxima entrada al estado es la primera de la partida, que usa la espera acortada.
+    /// </summary>
     private bool primeraLlamada = true;
+    /// <summary>
+    /// Fracción del intervalo normal que dura la primera espera de cada partida.
+    /// </summary>
+    private const float factorPrimeraEspera = .35f;
     #endregion
 
     #region Inits
     private Estado_En_Espera()
     {
+        // Una carga de escena completa empieza una partida nueva, así que el estado compartido
+        // debe volver a sus valores iniciales.
+        SceneManager.sceneLoaded += AlCargarEscena;
+    }
+
+    /// <summary>
+    /// Devuelve el estado a sus valores iniciales, de modo que la siguiente espera vuelva a ser la
+    /// primera de la partida. Útil para reiniciar la partida sin recargar la escena.
+    /// </summary>
+    public static void Reiniciar()
+    {
+        if (instancia == null)
+        {
+            return;
+        }
+        instancia.primeraLlamada = true;
+        instancia.posteoNotificacion = false;
+        instancia.timer = 0;
+    }
+
+    private static void AlCargarEscena(Scene escena, LoadSceneMode modo)
+    {
+        // Las escenas cargadas de forma aditiva no empiezan partida nueva.
+        if (modo == LoadSceneMode.Single)
+        {
+            Reiniciar();
+        }
     }
 
     /// <summary>
@@ -45,19 +81,19 @@
 
         posteoNotificacion = false;
 
-        // The first wait is 35% of the normal interval. With an interval of 20 s, the first
-        // patient comes after 7 s.
+        // Every wait, the first one of a game included, counts from zero.
+        timer = 0;
+
+        // The first wait of each game is 35% of the normal interval. With an interval of 20 s, the
+        // first patient comes after 7 s.
         if (primeraLlamada)
         {
-            tiempoMaxEspera = managerEnfermos.tiempoDeEsperaEntreSpawns * .35f;
+            tiempoMaxEspera = managerEnfermos.tiempoDeEsperaEntreSpawns * factorPrimeraEspera;
             primeraLlamada = false;
         }
         else
         {
             tiempoMaxEspera = managerEnfermos.tiempoDeEsperaEntreSpawns;
-            // The timer is reset only on later entries; the first wait counts from the timer's
-            // initial zero.
-            timer = 0;
         }
     }
     #endregion
